Sliced layers only ever return contour paths with an index of at most 1. Any further inset contours the slicer produces are silently dropped, so an operation that wants the full set cannot get it. Let a caller ask for every contour of each layer, ordered from the lowest contour index up. Callers that do not ask must keep getting exactly the paths and order they get today.

The conversion loop in Compute walks plane.Paths and accepts a path only when its PathType is Contour and its ContourIndex is at most 1. The type check belongs there, because this work unit produces contours. The index limit is a fixed choice that nobody outside can influence. The slicer parameters come from Settings, which can probably ask for more contours than that limit lets through. In that case the additional ones are computed and then thrown away, and nothing tells the caller.

I want an opt-in switch on the work unit, a boolean IncludeAllContours that is false unless set. A configurable maximum index would be the other obvious shape, but it puts a second number next to whatever count the settings already carry, and the two could disagree. Lifting the limit for everyone is not acceptable either: SpiralOperation takes the lists straight out of GeneratedSlices.Values, and SlicedPlanarFillOperation iterates the same dictionary, so both would suddenly receive extra paths. Putting the switch beside SlicePlaneFrame also lets a caller set it in an object initializer, as SlicedPlanarFillOperation already does with the frame, and the constructor stays as it is.

Order needs a decision, because the result is a flat list of LinearPath that carries no contour index. With the switch on I sort by ContourIndex, so the lowest contours of every region come first and deeper ones follow. OrderBy is stable, so paths sharing an index keep the slicer's relative order. With the switch off I do not sort at all, since today's order is simply that of plane.Paths and has to stay so.

Take a layer whose contour paths arrive with indices 0, 1, 2, 0, 1, 2. The present lines give four polylines, from indices 0, 1, 0, 1, and the new lines give the same four by default. With the switch on they give six, in the order 0, 0, 1, 1, 2, 2. A layer whose only contour path has index 2 yields an empty list today and by default, and one polyline with the switch on. Paths of any other PathType stay out in both modes. The construction of each polyline from its start point and moves is not involved.

The summary at the top says that the first contours of each layer become polylines, which stops being the whole truth, so it has to mention the switch. A test should slice a box with settings that yield at least three contours, once with the default and once with the switch on. The default run should match the present output, and the other should hold more paths per non-empty layer, with the additional ones at the end. Whether the slicer counts contours from 0 or 1 still has to be checked before such a test fixes exact counts; the switch itself does not depend on it.

@@ -3,7 +3,8 @@
  * polylines keyed by layer offset. Work clears old results and wraps the mesh in a slicer part
  * whose transform is the inverse of SlicePlaneFrame, or the identity when no frame is set. Compute
  * then sets contour-only parameters from Settings, runs the slicer and turns the first contours of
- * each completed layer into polylines. These polylines are mapped through SlicePlaneFrame, so
+ * each completed layer into polylines, or all of its contours when IncludeAllContours is set. These
+ * polylines are mapped through SlicePlaneFrame, so
  * SlicePlaneFrame must be set before the work runs, since both the part and the output read it.
  */
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         public AFeature SourceFeature { get; }
 
         public Frame SlicePlaneFrame { get; set; }
+
+        /// <summary>
+        /// When false, the default, only contour paths whose ContourIndex is at most 1 end up in
+        /// GeneratedSlices, in the order the slicer returns them. When true, every contour path of
+        /// a layer is kept and each layer's list is ordered by ContourIndex, lowest first. Must be
+        /// set before the work runs.
+        /// </summary>
+        public bool IncludeAllContours { get; set; } = false;
 
         public DMesh3 Mesh { get; set; }
 
@@ -147,8 +156,22 @@
                 }
                 else
                 {
-                    // Keeps only contour paths whose ContourIndex is at most 1.
-                    foreach (var subPath in plane.Paths.Where(pt => (pt.ContourIndex <= 1) && (pt.PathType == PathType.Contour)).ToList())
+                    // Only contour paths are converted, whichever contours are asked for.
+                    var contours = plane.Paths.Where(pt => pt.PathType == PathType.Contour);
+                    if (this.IncludeAllContours)
+                    {
+                        // The polylines carry no contour index, so the order of the list is what
+                        // tells outer from deeper contours. The sort is stable, so paths with the
+                        // same index keep the slicer's order.
+                        contours = contours.OrderBy(pt => pt.ContourIndex);
+                    }
+                    else
+                    {
+                        // Keeps only contour paths whose ContourIndex is at most 1.
+                        contours = contours.Where(pt => pt.ContourIndex <= 1);
+                    }
+
+                    foreach (var subPath in contours.ToList())
                     {
                         // Each move's target becomes a vertex at the layer's offset as z, and the
                         // start point is put in front. Three moves therefore give a four-point
